Pressing the rate button while the device has no network connection permanently ends the review prompt, although the store page cannot load and the player had no chance to rate. An offline press should not count as done, so the player is asked again later. Online behaviour should stay as it is.

OpenStore calls Application.OpenURL and then, whatever the state of the device, writes 1 under SAVE_REVIEW_FLG + 2. As the comment there says, that makes the Show condition false from then on. The press is treated as proof that the player reached the store. For a game that can be played without a connection this is a poor assumption: the page has nothing to load, and the one player who agreed to rate is never asked again.

I want the flag to depend on Application.internetReachability, which comes with the UnityEngine import the file already needs. I read it before OpenURL, because that call may send the game to the background and the answer should describe the moment of the press. I still open the URL when offline, so the button visibly does something and the player probably sees the store's own connection message. Holding back the whole prompt while offline is the other option, but it would change when prompts appear and touch the counting, which is more than this problem needs.

Take a player whose third call opens the prompt and who presses the first button in flight mode. Today the flag goes from 0 to 1 and the tenth call stays silent. With the new check the flag remains 0, so the tenth call can ask again, provided the ad manager check and the DM dialog do not block it. With a connection the same press stores 1 in both cases. Reachability only says that a network route exists, so a connection that is up but useless still stores 1; I accept that, since OpenURL reports nothing back. A flag already saved by an earlier offline press is left alone, because it looks the same as a genuine one.

isOpen must be cleared on both paths, since ChallengeResult checks IsOpen and a stuck true could hold it up. The header comment says the first button always saves the flag, so it has to change too. A test should press the button with NotReachable and expect flag 0 and IsOpen false, then press it with a reachable network and expect flag 1 and IsOpen false.

@@ -1,8 +1,9 @@
 /*
  * Counts calls to Show in PlayerPrefs and opens a two-button rating prompt on the third call and
  * on every tenth one, unless the ad manager check or the DM dialog blocks it. The first button
- * opens the store page and saves a flag that stops all later prompts; the second button only
- * closes, so counting goes on. isOpen tracks whether the prompt is up.
+ * opens the store page and, if the device has a network connection, saves a flag that stops all
+ * later prompts; without a connection the flag is not saved. The second button only closes. As
+ * long as the flag is not saved, counting goes on. isOpen tracks whether the prompt is up.
  */
 using System;
 using UnityEngine;
@@ -76,13 +77,21 @@
         isOpen = true;
     }
 
+    /// <summary>
+    /// Opens the store page. Offline the page cannot load, so the flag stays at 0 and a later
+    /// multiple of ten shows the prompt again.
+    /// </summary>
     private static void OpenStore()
     {
-        // Saving flag 1 makes the Show condition false from now on.
+        bool isOnline = Application.internetReachability != NetworkReachability.NotReachable;
         Application.OpenURL(Define.URL_ANDROID_STORE);
 
-        PlayerPrefs.SetInt(SAVE_REVIEW_FLG + 2, 1);
-        PlayerPrefs.Save();
+        if (isOnline)
+        {
+            // Saving flag 1 makes the Show condition false from now on.
+            PlayerPrefs.SetInt(SAVE_REVIEW_FLG + 2, 1);
+            PlayerPrefs.Save();
+        }
         isOpen = false;
     }
 
